Loading candidates straight from a dictionary file ignores the configured word-list limit, so a loose pattern can fill the list with every match. The array path stops at the limit, but then leaves the form flagged as still filling. Both loaders should honour the limit and finish cleanly.

Both loaders cut tab-separated records and pass each one to addWordToBox. loadListFromArray counts the additions and stops once wordCount reaches mainForm.wordListLimit. When it stops, it shows the count with trailing dots to say the list was cut short. loadListFromFile does the same parsing, but its comment says plainly that it has no word limit. For a pattern that is mostly spaces it therefore adds every match to the sorted list box. Each addition calls FindString for the duplicate check, so this gets slower as the list grows. The limit is a shared setting, and a user would expect it to apply whichever way the list is filled.

There is also a second gap in the early exit of loadListFromArray. It returns before the final `mainForm.fillingList = false`. After any truncated load, mainForm.fillingList stays true. Other code probably reads that flag to tell whether the list is still being built. That path is called through Invoke from CodeSolve.

I want the file path to behave the same way as the array path. It should use the same test (`wordCount >= mainForm.wordListLimit`), the same status text with the trailing dots, and an immediate return. Both limit exits should also clear fillingList before they return. I am not moving the check into addWordToBox. That method reports whether one word was added and knows nothing about the loop, the status bar or the return. The check has to stay in each scan loop, where it can end the scan. The stream in loadListFromFile is kept open between calls anyway, so returning early changes nothing about it.

Take a limit of 100 and a pattern with 250 matches in one file. Today loadListFromFile lists all 250 and shows "250 match(es) found". After the change it lists 100 and shows "100 match(es) found...". For the array path with the same input, the list and status stay as they are, but fillingList now reads false afterwards instead of true. A test should pin both counts and the status text. It should check fillingList after a truncated load on each path. It should also check that a search with fewer matches than the limit still ends without the dots.

@@ -292,6 +292,8 @@
 							// trailing dots in the status show that the list was cut short.
 							if(wordCount >= mainForm.wordListLimit) {
 								statusBarPanel1.Text = wordCount.ToString() + " match(es) found...";
+								// The list is complete as far as it will go, so it is no longer filling.
+								mainForm.fillingList = false;
 								return;
 							}
 
@@ -435,7 +437,7 @@
 			number = 0;
 			tabSeen = false;
 
-			// Same record parsing as loadListFromArray, but without the word limit.
+			// Same record parsing and word limit as loadListFromArray.
 			for (wordPosition = startOfWords; wordPosition < endOfWords; wordPosition++) {
 
 				character  = (char)dFile [wordPosition];
@@ -446,6 +448,14 @@
 					IDF = getWord (word, 0, number);
 					if (addWordToBox (IDF, wordMask, length)) {
 						wordCount ++;
+					}
+
+					// Scanning stops once the configured limit is reached; the trailing dots in
+					// the status show that the list was cut short.
+					if (wordCount >= mainForm.wordListLimit) {
+						statusBarPanel1.Text = wordCount.ToString() + " match(es) found...";
+						mainForm.fillingList = false;
+						return;
 					}
 					clearWord (word);
 					number = 0;
